The add-in report can only be read as text. It lists each Project add-in with warnings for a missing CommandLineSafe entry or a missing DLL, but a tool that wants to act on those findings has to parse the message strings. Worse, the only repair offered writes CommandLineSafe for one hard-wired add-in, although the report flags the problem for any add-in. Callers should be able to get the same findings add-in by add-in as data. They should also be able to add the missing entry to any add-in, or to every flagged add-in at once. The text report must stay exactly as it is.

Today checkAddins does two jobs in one loop. It opens the current user's Addins key and walks its subkeys. For each subkey it reads FriendlyName and checks whether CommandLineSafe exists. It then treats the subkey name as a ProgID, follows its CLSID subkey to the class's InprocServer32 default value, and asks File.Exists about that path. Each finding goes straight into a string as it is read. The facts themselves are never kept: whether the entry exists, which CLSID was found, what the location is, and whether the file is there. All that leaves is prose.

That hurts in two ways. First, any caller that wants to react, for example by offering to uninstall add-ins whose DLL is gone, has to match on sentences like "The Addin was not found on the disk and should be uninstalled!". The add-in's key name never appears in the text at all. Only the friendly name does, so a caller could not even find the registry key to fix from the report. Second, applySPACommandLineSafePatch knows how to write the missing CommandLineSafe entry, but only for the literal SPALoader.Connect key. The report says "not properly registered because it is missing the CommandLineSafe entry" about any add-in, and there is no way to act on it except for that one.

I want to split reading from formatting. The registry walk becomes a method that returns a list of small records, one per add-in, in the order GetSubKeyNames lists them. checkAddins then becomes a formatter over that list. I considered leaving checkAddins alone and writing a second, parallel walk for the structured version. That would mean two copies of the ProgID-to-CLSID-to-InprocServer32 lookup, and they would drift. The cleaner split keeps most of the existing lines where they are. The loop's reads stay the same, and only the places that appended to addinInformation now fill fields on the record instead.

The record is a nested public class, AddinInfo. It has Name (the add-in key name, which is also the ProgID looked up under the classes root), FriendlyName, HasCommandLineSafe, CLSID, Location and FoundOnDisk. I write each property with a private backing field and a get/set pair, as the class already does for LatestException and LatestExceptionType. The defaults matter for the formatter. CLSID and Location start as null and stay null when the ProgID has no CLSID subkey. Location becomes the empty string when the CLSID exists but InprocServer32 does not, because the existing classkey == null ? "" : ... line already produces that. FoundOnDisk is whatever File.Exists says about Location, so it is false for an empty path, as the existing comment notes.

That null-versus-empty distinction is exactly what the text report needs. The present code prints a "Location:" line only inside if (objectkey != null). With an existing CLSID but no InprocServer32, it prints "Location: " followed by nothing and then the not-found warning. The formatter reproduces this by testing addin.Location != null for the whole location block, then testing FoundOnDisk for the warning. The order of lines per add-in stays as before: a blank line, "Found Addin: " with the friendly name, the CommandLineSafe warning when HasCommandLineSafe is false, then the location line and the disk warning.

Failure behaviour also has to stay the same. If an add-in subkey cannot be opened, addinkey is null and GetValue throws a NullReferenceException. The same happens if the CLSID subkey has no default value, or if InprocServer32 lacks one. Today that exception escapes checkAddins before anything is returned. In the new shape it escapes from the reading method, which checkAddins calls before formatting anything, so a caller of checkAddins still gets the exception and no partial text. I deliberately do not start catching these. That would change what checkAddins does for machines where it throws today.

The registry path for the Addins key appears three times: once with the SPALoader.Connect suffix in applySPACommandLineSafePatch and twice in checkAddins. Now that a general patch method and the reader both build paths under it, I pull it into a private constant, ADDINS_KEY. It is private, so no caller sees a new name, and the path string itself does not change.

For repair, applySPACommandLineSafePatch keeps its name and behaviour, but its body moves into applyCommandLineSafePatch(string addinName). That method builds ADDINS_KEY + @"\" + addinName, calls CreateSubKey, and writes the int 0 as before, so the comment about the DWORD stays true. The SPA method just passes "SPALoader.Connect", so the key it writes is identical. On top of that I add applyCommandLineSafePatchToAddins. It reads the add-ins and calls the single-name patch for every one whose HasCommandLineSafe is false. It returns how many it patched. Add-ins that already have the entry are skipped, so an existing value of 1 is not overwritten with 0. Because it only patches names the reader returned, the CreateSubKey call always opens an existing key rather than inventing a new add-in.

Take an add-in key Foo.Connect with FriendlyName "Foo", no CommandLineSafe, a CLSID subkey, and an InprocServer32 default that points at a deleted DLL. Under the present code, checkAddins returns "\r\nFound Addin: Foo\r\n", then the missing-entry sentence, then "Location: " with the path, then the not-on-disk sentence, each ending in "\r\n". Under the new code, checkAddins returns the same characters. The reader returns one AddinInfo with Name "Foo.Connect", FriendlyName "Foo", HasCommandLineSafe false, the path in Location and FoundOnDisk false. applyCommandLineSafePatchToAddins returns 1 and leaves CommandLineSafe at 0 under that key. A second call returns 0, and checkAddins then drops the missing-entry sentence, since the existing rule counts a 0 as registered.

Take a second add-in whose ProgID has no CLSID subkey at all. Today its report is just the blank line and "Found Addin:" line, plus the missing-entry sentence when that applies. With the new code the record has null CLSID and Location and false FoundOnDisk, and the formatted text is unchanged, because the location block is skipped on null.

The comment "This function must be not be called before we know we have the PIA!" sits above the registry walk, which is now the reading method, so it stays there. I add the same caution above checkAddins, since that method calls the reader. I put these line comments before the XML summaries so that each summary still directly precedes its method. I also correct the "result is an empty string" comment, because the reader's result for a user without the key is now an empty list. The header comment gains a sentence saying that the add-in report is available per add-in and that missing CommandLineSafe entries can be repaired. List<T> needs System.Collections.Generic, so that import is part of the work.

Existing callers keep working. The example program and the tests call checkAddins, applySPACommandLineSafePatch and the launch and check methods, whose signatures and results do not move. Nothing in the PIA or install checks is touched, and the launch paths and the app field stay as they are.

Tests should pin down a few things. With a fixture that has a flagged add-in, checkAddins should produce exactly the same string as before. The null-versus-empty Location cases should each produce the right lines: no location line without a CLSID, and an empty location plus the disk warning without InprocServer32. applyCommandLineSafePatchToAddins should return the count of add-ins lacking the entry and then 0 on a repeat call. An add-in whose CommandLineSafe is already 1 should keep it. applySPACommandLineSafePatch should still write 0 under SPALoader.Connect.

@@ -4,9 +4,11 @@
  * install checks return the int codes declared below instead of throwing. The launch methods share
  * the app field, and each launch overwrites it. checkForPIAinGAC fills the field read through
  * Project_other_version, so that property is only meaningful after that call has returned
- * PIA_PROJECT_OTHER_VERSION.
+ * PIA_PROJECT_OTHER_VERSION. The add-in report is also available add-in by add-in as data, and
+ * add-ins that lack the CommandLineSafe entry can be given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -38,6 +40,11 @@
         public const int PIA_PROJECT_OTHER_VERSION = 1;
 
         /// <summary>
+        /// The current user's key that holds one subkey per Project add-in.
+        /// </summary>
+        private const string ADDINS_KEY = @"Software\Microsoft\Office\MS Project\Addins";
+
+        /// <summary>
         /// Holds the instance from the most recent launch. A failed attach in
         /// launchProjectViaProcess leaves the earlier value in place.
         /// </summary>
@@ -67,6 +74,47 @@
         private string project_other_version = "";
         public string Project_other_version {
             get { return project_other_version; }
+        }
+
+        /// <summary>
+        /// One of the current user's Project add-ins as getAddins reads it from the registry. Name
+        /// is the add-in's key name, which is also looked up as a ProgID. CLSID and Location stay
+        /// null when that ProgID has no CLSID subkey; Location is empty when the class has no
+        /// InprocServer32 subkey. FoundOnDisk is true only when Location names an existing file.
+        /// </summary>
+        public class AddinInfo
+        {
+            private string name = "";
+            private string friendlyName = "";
+            private bool hasCommandLineSafe = false;
+            private string clsid = null;
+            private string location = null;
+            private bool foundOnDisk = false;
+
+            public string Name {
+                get { return name; }
+                set { name = value; }
+            }
+            public string FriendlyName {
+                get { return friendlyName; }
+                set { friendlyName = value; }
+            }
+            public bool HasCommandLineSafe {
+                get { return hasCommandLineSafe; }
+                set { hasCommandLineSafe = value; }
+            }
+            public string CLSID {
+                get { return clsid; }
+                set { clsid = value; }
+            }
+            public string Location {
+                get { return location; }
+                set { location = value; }
+            }
+            public bool FoundOnDisk {
+                get { return foundOnDisk; }
+                set { foundOnDisk = value; }
+            }
         }
 
         public Microsoft.Office.Interop.MSProject.Application launchProjectViaNew()
@@ -116,7 +164,16 @@
 
         public void applySPACommandLineSafePatch()
         {
-            string subKeyName = @"Software\Microsoft\Office\MS Project\Addins\SPALoader.Connect";
+            applyCommandLineSafePatch("SPALoader.Connect");
+        }
+
+        /// <summary>
+        /// Writes CommandLineSafe for the add-in with the given key name under the current user's
+        /// Addins key, creating that add-in key if it does not exist.
+        /// </summary>
+        public void applyCommandLineSafePatch(string addinName)
+        {
+            string subKeyName = ADDINS_KEY + @"\" + addinName;
 
             RegistryKey newSubKey;
 
@@ -284,33 +341,32 @@
         }
 
         // This function must be not be called before we know we have the PIA!
-        public String checkAddins()
-        {
-            // Each add-in adds a blank line and then its own report lines, so the text starts with
-            // a line break whenever any add-in exists.
-            string addinInformation = "";
-
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\MS Project\Addins");
-            // A user without the Addins key has no add-ins, so the result is an empty string.
+        /// <summary>
+        /// Reads each of the current user's Project add-ins into an AddinInfo, in the order the
+        /// registry lists the add-in keys.
+        /// </summary>
+        public List<AddinInfo> getAddins()
+        {
+            List<AddinInfo> addins = new List<AddinInfo>();
+
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(ADDINS_KEY);
+            // A user without the Addins key has no add-ins, so the result is an empty list.
             string [] subkeynames = key == null ? new string[0] : key.GetSubKeyNames();
 
             foreach (string subkeyname in subkeynames)
             {
-                addinInformation += "\r\n";
-
-                String addinKeyname = @"Software\Microsoft\Office\MS Project\Addins\" + subkeyname;
+                AddinInfo addin = new AddinInfo();
+                addin.Name = subkeyname;
+
+                String addinKeyname = ADDINS_KEY + @"\" + subkeyname;
                 RegistryKey addinkey = Registry.CurrentUser.OpenSubKey(addinKeyname);
                 // A missing FriendlyName is shown as an empty name.
-                string friendlyname = addinkey.GetValue("FriendlyName", "").ToString();
-                addinInformation += "Found Addin: " + friendlyname + "\r\n";
+                addin.FriendlyName = addinkey.GetValue("FriendlyName", "").ToString();
 
                 object cmdLineSafe = addinkey.GetValue("CommandLineSafe");
                 // Only checks that the value exists: a CommandLineSafe of 0 still counts as
                 // registered.
-                if (cmdLineSafe == null)
-                {
-                    addinInformation += "The Addin is not properly registered because it is missing the CommandLineSafe entry!\r\n";
-                }
+                addin.HasCommandLineSafe = cmdLineSafe != null;
 
                 // Treats the add-in key name as a ProgID whose CLSID subkey names the COM class.
                 // If that subkey is missing, no location is reported.
@@ -319,21 +375,71 @@
                 if (objectkey != null)
                 {
                     string objectCLSID = objectkey.GetValue("").ToString();
+                    addin.CLSID = objectCLSID;
                     // The InprocServer32 default value is the path to the add-in's DLL, which
                     // File.Exists then checks; without that subkey the location is empty and the
                     // add-in is reported as not found.
                     RegistryKey classkey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + objectCLSID + "\\InprocServer32");
                     string classLocation = classkey == null ? "" : classkey.GetValue("").ToString();
-                    addinInformation += "Location: " + classLocation + "\r\n";
+                    addin.Location = classLocation;
                     // File.Exists returns false for an empty path, so an add-in without
                     // InprocServer32 is also reported as missing from the disk.
-                    if (!File.Exists(classLocation)) {
+                    addin.FoundOnDisk = File.Exists(classLocation);
+                }
+
+                addins.Add(addin);
+            }
+            return addins;
+        }
+
+        // Like getAddins, this function must be not be called before we know we have the PIA!
+        /// <summary>
+        /// Formats getAddins as text. Each add-in adds a blank line and then its own report lines,
+        /// so the text starts with a line break whenever any add-in exists.
+        /// </summary>
+        public String checkAddins()
+        {
+            string addinInformation = "";
+
+            foreach (AddinInfo addin in getAddins())
+            {
+                addinInformation += "\r\n";
+                addinInformation += "Found Addin: " + addin.FriendlyName + "\r\n";
+
+                if (!addin.HasCommandLineSafe)
+                {
+                    addinInformation += "The Addin is not properly registered because it is missing the CommandLineSafe entry!\r\n";
+                }
+
+                // Without a CLSID subkey the add-in has no Location, and no location is reported.
+                if (addin.Location != null)
+                {
+                    addinInformation += "Location: " + addin.Location + "\r\n";
+                    if (!addin.FoundOnDisk) {
                         addinInformation += "The Addin was not found on the disk and should be uninstalled!\r\n";
                     }
                 }
-
             }
             return addinInformation;
+        }
+
+        /// <summary>
+        /// Gives CommandLineSafe to every add-in that getAddins reports without it, with the same
+        /// value applyCommandLineSafePatch writes. Add-ins that already have the entry keep their
+        /// value. Returns how many add-ins were patched.
+        /// </summary>
+        public int applyCommandLineSafePatchToAddins()
+        {
+            int patched = 0;
+            foreach (AddinInfo addin in getAddins())
+            {
+                if (!addin.HasCommandLineSafe)
+                {
+                    applyCommandLineSafePatch(addin.Name);
+                    patched++;
+                }
+            }
+            return patched;
         }
 
     }
